The tests barely check a successful asynchronous send. They wait for the callback and count the messages, but never look at whether the callback reported an error or whether the mail carried its content. Please cover this: a successful background send should report no error and should deliver the subject, the text and every attachment, so that a half-working send cannot pass unnoticed.

The test that sends synchronously and then asynchronously uses a callback that only sets an event. It throws away its argument, so whatever the component reports about the asynchronous send is lost. After the wait, the only check on the mails themselves is that the sink holds two messages. A second mail that arrives without its file would satisfy that count, and so would a send that delivers the message but still hands an error to the callback.

The count is also a poor diagnostic. Suppose the asynchronous send fails while opening the attachment. The callback fires, the wait succeeds, and the test stops at the comparison of 2 with 1, which says nothing about the cause. If I keep `e.Error` and assert that it is null before the count, the same failure stops at the null check, which shows the exception itself. With a healthy send `error` stays null and the test goes on to the count as before. I also check that every message in the sink names `scans.csv`. A second mail that lost its attachment passes today and would fail then.

That test is really about releasing the file, and it uses a single attachment, so I don't want to load it with everything else. The content of an asynchronous mail deserves its own test, next to the one for a server that is not there, so that success and failure of `sendEmailAsync` sit side by side. It sets a subject, a text and two files through the comma-separated `pPfad` and `pDateiname`. Then it expects exactly one message containing the subject line, the text and both file names. For the input `a.txt,b.csv`, a send that only took the first entry would be caught by the check for `b.csv`. I could fold both sending modes into one parameterised test, but the asynchronous one needs an event, a callback passed by `ref` and a captured error, and branching on the mode would make it harder to read.

Order matters in both places. The callback has to store the error before it signals the event, otherwise the test thread could wake up and read a null that is simply too early. The assertions on the error and on the messages come only after the wait has succeeded, and I keep the limit of 10000 milliseconds that is already used there. I read only `Error` from the callback argument, since that is all these checks need.

The new checks look for file names and not for file contents, because attachments are probably transfer-encoded in the raw message and comparing the plain text would tie the test to that encoding. I expect the component to satisfy all of this already, since the synchronous and asynchronous paths probably build the mail the same way, but that still has to be confirmed by running the tests. If one of them fails, it points at a real difference between the two paths.

@@ -58,15 +58,50 @@
                 };
                 mail.sendEmailSync();
                 var done = new System.Threading.ManualResetEventSlim();
-                velleRo.velleRo.EmailSend callback = e => done.Set();
+                Exception error = null;
+                velleRo.velleRo.EmailSend callback = e => { error = e.Error; done.Set(); };
                 // The callback is passed by ref and signals the event once sending ends.
                 mail.sendEmailAsync(ref callback);
                 Assert.True(done.Wait(10000));
+                // Checked before the count, so a failed send shows its cause.
+                Assert.Null(error);
                 Assert.Equal(2, server.Messages.Count);
+                Assert.All(server.Messages, raw => Assert.Contains("scans.csv", raw));
                 // Rewriting the file after both sends checks that the attachment is no longer held
                 // open.
                 File.WriteAllText(dir + "scans.csv", "3;4");
                 Assert.Equal("3;4", File.ReadAllText(dir + "scans.csv"));
+            }
+        }
+
+        [Fact]
+        public void SendEmailAsync_DeliversSubjectBodyAndAttachments()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "velleRo_" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
+            Directory.CreateDirectory(dir);
+            File.WriteAllText(dir + "a.txt", "first");
+            File.WriteAllText(dir + "b.csv", "1;2");
+            using (var server = new SmtpSink())
+            {
+                var mail = new velleRo.velleRo
+                {
+                    pSmtp = "127.0.0.1", pAbsender = "scanner@example.com", pEmpfaenger = "office@example.com",
+                    pMailBetreff = "Scans", pMailText = "Hier die Daten", pBenutzername = "user", pPasswort = "secret",
+                    pPfad = dir + "," + dir, pDateiname = "a.txt,b.csv"
+                };
+                var done = new System.Threading.ManualResetEventSlim();
+                Exception error = null;
+                // The error is stored before the event is set, so it is there once the wait ends.
+                velleRo.velleRo.EmailSend callback = e => { error = e.Error; done.Set(); };
+                mail.sendEmailAsync(ref callback);
+                Assert.True(done.Wait(10000));
+                Assert.Null(error);
+
+                string raw = Assert.Single(server.Messages);
+                Assert.Contains("Subject: Scans", raw);
+                Assert.Contains("Hier die Daten", raw);
+                Assert.Contains("a.txt", raw);
+                Assert.Contains("b.csv", raw);
             }
         }
 
